Events queued just before the client is disposed are usually lost. Dispose completes the queue and cancels the background loop in the same moment. So a final engagement event from PauseTracking, or anything still waiting for the MSConnect cache, is dropped instead of sent. There is also no way for a caller to wait until what it has queued so far has been handled.

Dispose should let the loop finish the items already queued, and cancel only if that takes too long. Callers also need an awaitable flush that completes once everything queued before it has been processed.

Today every public entry point only writes to an unbounded channel, and one loop in ProcessQueueAsync reads it. Dispose sets the disposed flag under the lock, calls TryComplete on the writer and then calls shutdownCts.Cancel() straight away. After that it waits up to one second for the loop task. The loop awaits CacheLoaded and WaitToReadAsync with shutdownCts.Token. As soon as the token fires, whichever await it is sitting in throws OperationCanceledException. The catch swallows it and the loop logs that it ended. Whatever is still in the channel at that point is never read.

The cause is that cancellation is used as the normal way to stop, even though completing the writer already gives a clean stop. WaitToReadAsync returns false only once the writer is completed and the queue is empty. So completing the writer alone would let the loop work through the backlog and then leave its while loop on its own. Cancelling in the same breath throws that away. The one-second wait that follows mostly just waits for the cancellation to unwind.

Take the example program's shutdown sequence: PauseTracking, then ResumeTracking, then Dispose. PauseTracking queues a cust_user_engagement event and a pause command, and ResumeTracking queues a resume command. If Dispose follows closely, the loop is probably still waiting on CacheLoaded, or is between batches. The cancel then ends it, and none of the three items reaches analyticsService. With the new Dispose, the writer is completed but the token is left alone. The loop finishes the CacheLoaded wait, and the refresh runs because configDirty starts at 1. It then sends the engagement event, calls PauseTracking and ResumeTracking on the service, and sees WaitToReadAsync return false. Dispose's wait returns as soon as that happens, well inside the drain window.

Cancellation still has to exist as a fallback. CacheLoaded may never complete, and a send may hang. So Dispose first waits drainTimeout, which is one second like today, with the token untouched. Only if that wait throws TimeoutException does it log that the queue was not drained, cancel, and wait a further cancelGracePeriod of 250 milliseconds. A fault from the loop is still caught and logged in both waits, never thrown. After the waits it calls Cancel unconditionally. That does nothing if the loop already ended and stops it at its next await if it did not, before the Changed handler is unsubscribed and the source is disposed as before. The price is visible to callers: in the worst case, where the cache never loads, Dispose now blocks about a second before cancelling, where today it probably returns almost at once. In total that is at most about 1.25 seconds instead of one.

The second half of the need is an explicit flush. A caller that wants its events out before it moves on has nothing to await today. I considered polling the reader's Count until it reaches zero. That is wrong, because an item that has been read but is still inside SendEvent no longer counts, and it also needs polling. The queue is already the only source of ordering: pause and resume ride in it precisely so they stay ordered with the events. So the natural tool is one more kind of item, a flush marker that carries a TaskCompletionSource. When the loop reaches it, everything written before it has been handled, one way or the other, and the loop completes the source.

That makes the private QueuedEvent struct awkward. It tells its kinds apart with two bools, and a third case would mean a third bool plus implicit "none of the above means event" logic. I replace IsPause and IsResume with a small private QueuedEventKind enum: TrackingEvent, Pause, Resume and Flush. TrackingEvent is the zero value, so a default struct still means an ordinary event, as it does now. The struct gains a FlushCompletion property that only flush items set. Both types are private and nested, so nothing outside the class notices. In the loop the two if blocks become a switch whose cases continue, and the ordinary event path below it is unchanged. The item still sits inside the per-item try, so a failing item still does not stop the batch.

The public FlushAsync method calls EnsureStarted, like the other entry points, and creates the source with RunContinuationsAsynchronously. Without that option, TrySetResult on the loop would run the caller's continuation inline and stall the queue behind the caller's code. If the write fails, the writer is already completed, so nothing queued from now on will ever be sent and there is nothing to wait for; it returns a completed task. Otherwise it returns the source's task wrapped in WaitAsync with the caller's token. That token only abandons the wait; the marker stays in the queue and is harmless when it is reached. FlushAsync inherits EnsureStarted's behaviour, like TrackEvent: after Dispose it throws ObjectDisposedException only when the loop was never started.

The awkward edge is a marker that is written but never reached. That happens when the drain window expires and the loop is cancelled with items still queued, or when the loop faults out of something other than cancellation. A waiter must not hang forever in either case. So ProcessQueueAsync gets a finally. It completes the writer, because nothing will read the queue again after this point, and then calls ReleasePendingFlushes. That empties the reader with TryRead, calls TrySetCanceled on any flush marker, and drops everything else. Completing the writer matters mostly on the fault path. Today a faulted loop leaves the writer open, so TrackEvent keeps filling a queue nobody reads. Afterwards those writes fail silently and a later FlushAsync returns at once instead of hanging. The order is deliberate: complete first, then drain, so no write can slip in behind the drain.

A second example shows the cancelled case. Suppose CacheLoaded never completes, TrackEvent("a") is called, and then FlushAsync() is called and awaited on another thread while Dispose runs. Under the present lines there is no flush at all, and "a" is dropped at once on cancel. Under the new lines, Dispose waits one second and logs that the queue was not drained. It then cancels, and the loop's finally cancels the flush marker, so the awaiting caller sees a TaskCanceledException rather than a hang. The "a" event is still dropped, which is the honest outcome when the cache never loaded.

Several comments become false and need to follow. The file header describes Dispose as cancelling and waiting up to one second, and now has to describe drain first and cancel as a fallback, and mention flushing. The eventsChannel summary and the comment on EnqueueTrackingEvent both say TryWrite fails only after Dispose. That is now also true once the loop has ended, so both get reworded. The comment inside the loop about pause and resume sharing the queue now covers flush markers too, and the QueuedEvent summary counts four kinds of item. The EnsureStarted comment about silent writes after Dispose stays true as it is.

Nothing about what is sent changes: BuildEvent, BuildRequestFactory, the refresh logic and the order in which items reach analyticsService are untouched. The only differences a caller notices are more events delivered on shutdown, the new FlushAsync, and the possibly longer Dispose. The existing callers construct the client, pause, resume and dispose, and all of that compiles and behaves as before apart from the extra delivery.

Tests in the chain that runs a real AnalyticsService against a collector endpoint should pin several things down. An event tracked immediately before Dispose must now arrive at the collector. Awaiting FlushAsync after a few TrackEvent calls must find all of them already recorded. FlushAsync called after Dispose on a started client must complete synchronously. A flush queued while the cache never loads must end cancelled once Dispose gives up, rather than hang. A case with a pause between two events is also worth keeping, to show the pause still lands between them.

@@ -1,10 +1,12 @@
 /*
- * Queues analytics events and pause/resume commands on an unbounded channel, and sends them from
- * one background loop that starts on first use. TrackEvent, PauseTracking and ResumeTracking only
- * enqueue. ProcessQueueAsync waits for the MSConnect cache to load, then handles each batch. It
+ * Queues analytics events, pause/resume commands and flush markers on an unbounded channel, and
+ * sends them from one background loop that starts on first use. TrackEvent, PauseTracking and
+ * ResumeTracking only enqueue; FlushAsync completes once the loop has handled everything queued
+ * before it. ProcessQueueAsync waits for the MSConnect cache to load, then handles each batch. It
  * first refreshes the transport config and request factory when the config-changed flag is set,
  * then builds each event from common parameters plus the caller's parameters. Dispose completes
- * the channel, cancels the loop and waits up to one second for it to end.
+ * the channel and gives the loop up to one second to drain what is queued; only then does it
+ * cancel the loop and wait a short grace period for it to end.
  */
 #nullable enable
 using MiraLor.AutoUpdate;
@@ -75,10 +77,18 @@
     private GoogleTransportNS.GoogleAnalyticsConfiguration? ga4Config;
     private TransportConfig? transportConfig;
     /// <summary>
-    /// Unbounded, so TryWrite fails only after Dispose completes the writer; from then on new items
-    /// are dropped without an error.
+    /// Unbounded, so TryWrite fails only after the writer is completed, by Dispose or when the loop
+    /// ends; from then on new items are dropped without an error.
     /// </summary>
     private readonly Channel<QueuedEvent> eventsChannel = Channel.CreateUnbounded<QueuedEvent>();
+    /// <summary>
+    /// How long Dispose lets the loop work through the items already queued before it cancels it.
+    /// </summary>
+    private static readonly TimeSpan drainTimeout = TimeSpan.FromSeconds(1);
+    /// <summary>
+    /// How long Dispose still waits for the loop to end after cancelling it.
+    /// </summary>
+    private static readonly TimeSpan cancelGracePeriod = TimeSpan.FromMilliseconds(250);
     /// <summary>
     /// PauseTracking reads this so it sends the engagement event only on the change from active to
     /// paused.
@@ -243,6 +253,26 @@
         EnqueuePause();
     }
 
+    /// <summary>
+    /// Completes once the loop has handled every event and pause/resume command queued before this
+    /// call, so callers can wait for pending events to go out. Like TrackEvent, it throws
+    /// ObjectDisposedException after Dispose only when the loop never started; otherwise a flush
+    /// that can no longer be queued completes at once. The returned task is canceled when the loop
+    /// ends before reaching the marker. The token only stops the wait; the marker stays queued.
+    /// </summary>
+    public Task FlushAsync(CancellationToken cancellationToken = default)
+    {
+        EnsureStarted();
+        TaskCompletionSource flushed = new(TaskCreationOptions.RunContinuationsAsynchronously);
+        if (!EnqueueFlush(flushed))
+        {
+            // The writer is completed, so nothing queued from now on will be sent.
+            return Task.CompletedTask;
+        }
+
+        return flushed.Task.WaitAsync(cancellationToken);
+    }
+
     public void Dispose()
     {
         Task? localProcessQueueTask;
@@ -256,22 +286,40 @@
             localProcessQueueTask = processQueueTask;
         }
 
+        // Completing the writer lets the loop send what is already queued and then end on its own,
+        // because WaitToReadAsync returns false once the queue is empty.
         eventsChannel.Writer.TryComplete();
-        shutdownCts.Cancel();
 
         if (localProcessQueueTask is { })
         {
             try
             {
-                // Waits at most one second; a timeout or a fault from the loop is logged, not
-                // thrown.
-                localProcessQueueTask.WaitAsync(TimeSpan.FromSeconds(1)).GetAwaiter().GetResult();
+                // A fault from the loop is logged, not thrown.
+                localProcessQueueTask.WaitAsync(drainTimeout).GetAwaiter().GetResult();
+            }
+            catch (TimeoutException)
+            {
+                // Cancellation is only the fallback; items still queued are dropped and pending
+                // flushes are canceled when the loop ends.
+                logger.LogInfo("GA4Analytics: Queue not drained in time, cancelling ProcessQueueAsync.");
+                shutdownCts.Cancel();
+                try
+                {
+                    localProcessQueueTask.WaitAsync(cancelGracePeriod).GetAwaiter().GetResult();
+                }
+                catch (Exception e)
+                {
+                    logger.LogError(e);
+                }
             }
             catch (Exception e)
             {
                 logger.LogError(e);
             }
         }
+
+        // Harmless when the loop already ended; otherwise stops it at its next await.
+        shutdownCts.Cancel();
 
         googleAnalyticsConfig.Changed -= GoogleAnalyticsConfig_Changed;
         shutdownCts.Dispose();
@@ -317,18 +365,20 @@
                 {
                     try
                     {
-                        // Pause and resume share the queue with events, which keeps their order
-                        // relative to the events.
-                        if (queuedEvent.IsPause)
+                        // Pause, resume and flush markers share the queue with events, which keeps
+                        // their order relative to the events.
+                        switch (queuedEvent.Kind)
                         {
-                            analyticsService.PauseTracking();
-                            continue;
-                        }
-
-                        if (queuedEvent.IsResume)
-                        {
-                            analyticsService.ResumeTracking();
-                            continue;
+                            case QueuedEventKind.Pause:
+                                analyticsService.PauseTracking();
+                                continue;
+                            case QueuedEventKind.Resume:
+                                analyticsService.ResumeTracking();
+                                continue;
+                            case QueuedEventKind.Flush:
+                                // Everything queued before the marker has been handled by now.
+                                queuedEvent.FlushCompletion!.TrySetResult();
+                                continue;
                         }
 
                         Event ev = BuildEvent(queuedEvent.Name, queuedEvent.Parameters, queuedEvent.TimestampMicros);
@@ -344,6 +394,13 @@
         catch (OperationCanceledException)
         {
             // Intentionally ignored
+        }
+        finally
+        {
+            // Nothing reads the queue after this point, so stop accepting items and release flush
+            // waiters whose markers will never be reached.
+            eventsChannel.Writer.TryComplete();
+            ReleasePendingFlushes();
         }
 
         logger.LogInfo("GA4Analytics: ProcessQueueAsync ended.");
@@ -459,13 +516,28 @@
     }
 
     /// <summary>
-    /// The TryWrite result is ignored; it is false only after Dispose.
+    /// The TryWrite result is ignored; it is false only once the writer is completed, by Dispose or
+    /// when the loop ends.
     /// </summary>
     private void EnqueueTrackingEvent(string name, Dictionary<string, object>? parameters, long timestampMicros)
         => eventsChannel.Writer.TryWrite(QueuedEvent.ForTrackingEvent(name, parameters, timestampMicros));
 
     private void EnqueuePause() => eventsChannel.Writer.TryWrite(QueuedEvent.ForPause());
     private void EnqueueResume() => eventsChannel.Writer.TryWrite(QueuedEvent.ForResume());
+    private bool EnqueueFlush(TaskCompletionSource flushCompletion)
+        => eventsChannel.Writer.TryWrite(QueuedEvent.ForFlush(flushCompletion));
+
+    /// <summary>
+    /// Empties what is left in the queue once the loop has ended. Events and pause/resume commands
+    /// are dropped; flush markers are canceled so their waiters do not hang.
+    /// </summary>
+    private void ReleasePendingFlushes()
+    {
+        while (eventsChannel.Reader.TryRead(out QueuedEvent queuedEvent))
+        {
+            queuedEvent.FlushCompletion?.TrySetCanceled();
+        }
+    }
 
     /// <summary>
     /// Only sets the flag; the refresh itself happens on the loop at its next batch, so this
@@ -491,23 +563,34 @@
     /// </summary>
     private string? InitLanguage() => CultureInfo.CurrentUICulture.Name.ToLower();
 
-    /// <summary>
-    /// One struct covers three kinds of item: pause and resume items leave Name null and
-    /// TimestampMicros at zero.
+    private enum QueuedEventKind
+    {
+        TrackingEvent,
+        Pause,
+        Resume,
+        Flush,
+    }
+
+    /// <summary>
+    /// One struct covers four kinds of item: pause, resume and flush items leave Name null and
+    /// TimestampMicros at zero, and only flush items carry FlushCompletion.
     /// </summary>
     private readonly record struct QueuedEvent
     {
+        public QueuedEventKind Kind { get; init; }
         public string Name { get; init; }
         public Dictionary<string, object>? Parameters { get; init; }
         public long TimestampMicros { get; init; }
-        public bool IsPause { get; init; }
-        public bool IsResume { get; init; }
+        public TaskCompletionSource? FlushCompletion { get; init; }
 
         public static QueuedEvent ForTrackingEvent(string name, Dictionary<string, object>? parameters, long timestampMicros)
-            => new() { Name = name, Parameters = parameters, TimestampMicros = timestampMicros };
-
-        public static QueuedEvent ForPause() => new() { IsPause = true };
-        public static QueuedEvent ForResume() => new() { IsResume = true };
+            => new() { Kind = QueuedEventKind.TrackingEvent, Name = name, Parameters = parameters, TimestampMicros = timestampMicros };
+
+        public static QueuedEvent ForPause() => new() { Kind = QueuedEventKind.Pause };
+        public static QueuedEvent ForResume() => new() { Kind = QueuedEventKind.Resume };
+
+        public static QueuedEvent ForFlush(TaskCompletionSource flushCompletion)
+            => new() { Kind = QueuedEventKind.Flush, FlushCompletion = flushCompletion };
     }
 
     /// <summary>
